The turn-based multiplayer mode has no way to finish when the common deck runs out. When a player needs a replacement card and the deck holds nothing but the card they just gave up, the game freezes. When the deck is empty, it crashes. The game should end cleanly at the close of that round and show the usual ranking, so every player still gets the same number of turns.

NewCardForActualPlayer picks a random index into mode4Deck and looks up that card by id. It then loops while the drawn id equals lastDestroyedCard. If every card left in mode4Deck has the id of the card just taken from the hand, that loop has no exit and the game hangs. If mode4Deck is empty, Random.Range (0, 0) returns 0 and mode4Deck [0] throws before the loop is reached. The comment above the loop already states this precondition, but nothing enforces it. Every failed play draws from the common deck, so a long game can reach either state.

I want a running-out deck to be a normal way for the game to end, not a failure. The natural end point already exists in NextPlayer: when the player who closes the round (lastPlayerID) has played, it checks the hands and calls ModeMultiEnd, which sorts by remaining cards and shows medals. So I add an instance field, commonDeckExhausted, and have NewCardForActualPlayer set it when it finds no card with another id. NextPlayer then treats the flag like an empty hand, but only inside the end-of-round branch. Ending immediately inside NewCardForActualPlayer would be simpler. It would also cut the round short and break the equal-turns rule that the end-of-round check protects. The field is non-static, so a fresh scene starts with it false and Start needs no reset.

When no other card is available, the current player still has to get something back. Callers expect the hand size to stay the same after a swap. If mode4Deck still has cards, all of them have the returned id, so I hand back mode4Deck [0] and remove it. If the deck is empty, nothing is dealt and the hand is one card shorter, which only helps that player in the final ranking. I use List.Exists with an anonymous delegate, matching the Find calls already in the file. The existing rejection loop stays as it is, because the early return now guarantees it can finish.

In NextPlayer the local playerWithoutCards would no longer describe its meaning, so I rename it to endOfGame and adjust the comments. The rest of NextPlayer and ModeMultiEnd is untouched. The redraw comment in NewCardForActualPlayer is updated because its precondition is now checked.

Two examples. First, mode4Deck holds one card with id 12 and lastDestroyedCard is 12. Today the while loop spins forever. With the change, card 12 goes back into the current hand, mode4Deck becomes empty, and the flag is set. The round plays out and the ranking appears once lastPlayerID has played. Second, mode4Deck is empty. Today indexing throws an out-of-range exception. Afterwards no card is dealt, the flag is set, and the game ends at the close of the round.

Tests should pin down four things: an empty deck, a deck holding only the returned id, a normal draw that still never returns the just-removed id, and no ModeMultiEnd call before the round closes even when the flag is set.

@@ -33,6 +33,11 @@
 	/// straight back.
 	/// </summary>
 	int lastDestroyedCard;
+	/// <summary>
+	/// Set when NewCardForActualPlayer finds no card in the common deck other than the one just
+	/// taken from the hand; NextPlayer then ends the game when the round closes.
+	/// </summary>
+	bool commonDeckExhausted;
 	
 	/// <summary>
 	/// The interstitial is loaded here so ShowAd can show it when the game ends. The common deck is
@@ -241,13 +246,26 @@
 	//Nueva carta al jugador
 	public void NewCardForActualPlayer ()
 	{
+		// With no card of another id left, the common deck is exhausted: the hand gets back the
+		// card just returned, if any, and the game ends when the current round closes.
+		bool otherCardInDeck = mode4Deck.Exists (delegate (PlayCard cardToFind) {
+			return cardToFind.cardId != lastDestroyedCard;
+		});
+		if (!otherCardInDeck) {
+			commonDeckExhausted = true;
+			if (mode4Deck.Count > 0) {
+				playersList [0].playerDeck.Add (mode4Deck [0]);
+				mode4Deck.RemoveAt (0);
+			}
+			return;
+		}
 		int j = Random.Range (0, mode4Deck.Count);
 		int randomCardId = mode4Deck [j].cardId;
 		PlayCard cardToAdd = mode4Deck.Find (delegate (PlayCard cardToFind) {
 			return cardToFind.cardId == randomCardId;
 		});
-		// Redraws while the drawn card is the one just taken from the hand. Needs a non-empty
-		// mode4Deck that holds at least one card with another id.
+		// Redraws while the drawn card is the one just taken from the hand. The check above
+		// ensures mode4Deck holds at least one card with another id.
 		while (cardToAdd.cardId == lastDestroyedCard) {
 			j = Random.Range (0, mode4Deck.Count);
 			randomCardId = mode4Deck [j].cardId;
@@ -314,20 +332,24 @@
 	public void NextPlayer ()
 	{
 		//Comprobamos si el jugador tiene cartas, si no es así acaba la partida
-		bool playerWithoutCards = false;
+		bool endOfGame = false;
 		// Index 0 is still the player who just played. So the empty-hand check runs only after the
 		// last player of the round, and every player has had the same number of turns. Several
-		// players can end with zero cards and tie.
+		// players can end with zero cards and tie. An exhausted common deck also ends the game
+		// here, at the close of the round.
 		if (playersList [0].playerId == lastPlayerID) {
 			foreach (Player currentPlayer in playersList) {
 				if (currentPlayer.playerDeck.Count == 0) {
-					playerWithoutCards = true;
+					endOfGame = true;
 				}
 			}
+			if (commonDeckExhausted) {
+				endOfGame = true;
+			}
 		}
 		
 		//Si alguien no tiene cartas, acabamos judego, si no seguimos
-		if (playerWithoutCards) {
+		if (endOfGame) {
 			ModeMultiEnd ();
 		} else {
 			//Ocultamos el mazo del actual jugador
